The code that deletes administrative messages repeats itself. Deleting one message and deleting all of them each spell out the same open, run and close sequence twice, and the delete button scans the grid with one loop nested in another just to learn whether anything is checked. Please simplify this so that the database steps exist once and the button handler reads as a single pass. A connection should also be released when a delete statement fails, which does not happen today. Return values, alerts, redirects and the order of deletions must stay as they are.

The delete path does four database operations: one message by key, the link rows for that key, all messages, and all link rows. Each one writes out the same steps by hand: create an NpgsqlConnection from Global.global_DBServerIPAddress, open it, build an NpgsqlCommand, call ExecuteNonQuery and close the connection. Only the SQL text differs, plus whether @message_key is bound. Anyone changing how these statements run has to find and change four copies, and it is easy to miss one.

The repetition also forces both methods to start with a block of shared locals: strConnection, myConnection, strsql, myCommand and resultNumber. They are declared at the top, and all but strConnection are reassigned for the second statement. The second statement even resets resultNumber to zero and then stores a count in it that decides nothing afterwards. That makes the link deletion look as if its row count matters, while the comment in DeleteItem says true is returned even if no link rows matched.

There is a real weakness in the sequence as well. Close is an ordinary statement after ExecuteNonQuery, so when the command throws, control leaves before Close runs. The connection is then not released until the garbage collector gets to it. The surrounding code handles the exception, but the open connection is a side effect that nobody deals with. Gathering the steps in one place lets me fix this once with using blocks instead of adding four finally clauses.

So I want a private method, ExecuteDelete, that takes the SQL and any parameters, opens its own connection, runs the statement and returns the affected row count. It does not catch anything. Both callers already run their statements inside try blocks, and the documented contract of DeleteItem is that a step that throws gives false. If the helper swallowed exceptions and returned zero, a failed link deletion would look like a successful one with no matching rows, and that would change the result.

For the parameter I considered passing the key as a string and letting null mean that there is no filter. I reject that because it mixes up a missing key with a deliberate request to delete everything, and in delete code those two must never be confused. A params array of NpgsqlParameter keeps the distinction in the call itself: the by-key calls pass a parameter, the delete-all calls pass none, and the loop that adds parameters simply has nothing to do. Parsing the key stays with DeleteItem, where its comment says it happens.

Each by-key call builds its own NpgsqlParameter and does not share one between the two commands. A parameter object belongs to the collection it is added to, and reusing it in a second command can be refused. The value is still long.Parse(msg_key), so the type sent to the database is the same as AddWithValue produces today.

The order inside DeleteItem shifts slightly. Today the first connection is opened and the key is parsed afterwards. With the helper, the argument is evaluated first. Take msg_key "abc": under the present lines the connection opens, long.Parse throws, and Close is skipped. Under the new lines long.Parse throws before any connection exists. Both throws happen inside the same try, so the caller gets false either way, only without a connection left open.

I keep one connection per statement. Running both deletes on a single connection, or in a transaction, would be tempting, since a failure in the link step currently leaves the message gone and its link rows in place. But that would change what is left in the database after a partial failure, which is a separate decision from tidying the code. The comment in DeleteItem about a second connection therefore remains correct.

I also leave the inner try and catch around the link deletion alone in both methods. They may be redundant next to the outer handler, but removing them gains little and makes it harder to see that the results are unchanged. What remains in each method is the part that carries meaning: delete the messages, and only if that count is above zero, delete the links.

ButtonDelete_Click has the same kind of excess in another form. The outer loop looks for a checked row, and as soon as it finds one, the inner loop starts again from row zero and deletes every checked row, after which the handler redirects and returns. The outer loop never gets past its first hit. There is also an empty branch for the success case of DeleteItem, with the useful work in the else, and RetCheckBox is reused by both loops.

One pass does the same job. For each row I read the checkbox, skip the row if it is not checked, delete it otherwise, and show the common.FAILTODELETE alert and return on the first failure. A flag records that at least one row was deleted, and the redirect happens after the loop only when it is set. The flag is needed because with nothing checked the handler must do nothing at all, and an unconditional redirect would reload the page in that case.

As an example, take four rows where the second and fourth are checked, with keys "41" and "43". Today the outer loop stops at index 1, the inner loop runs over indexes 0 to 3 and deletes 41 and then 43, and the page redirects. In the new handler the single loop runs over the same four indexes, deletes 41 and then 43, and redirects afterwards. If deleting 43 fails, both versions have already deleted 41, show the alert and return without redirecting. With no row checked, the flag stays false and nothing happens, as now.

DeleteItemAll keeps its slightly surprising rule for an empty table. With five messages the first statement returns 5, the link rows go too, and the result is true. With none it returns 0, the link statement is not run, and the result stays false, which its comment already describes. The helper hands back the ExecuteNonQuery count untouched, so the comparison with zero means the same as before. Whether an empty table should count as a failure is not something to settle here.

A test should pin down the results and not the structure. Against a small database: deleting an existing key removes the message and its links and returns true, also when there are no links; an unknown key and "abc" both return false and leave other rows alone; deleting all from an empty table returns false. For the handler, the cases are none checked, two checked, and a failure on the second checked row. A statement that fails repeatedly should not use up the connection pool, and that is the one improvement beyond readability.

@@ -230,6 +230,27 @@
             BindGrid();
         }
 
+        // Runs one DELETE statement on its own connection and returns the number of rows removed.
+        // The connection is released even when the statement throws; the exception itself is left
+        // to the caller.
+        private int ExecuteDelete(string strsql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlConnection myConnection = new NpgsqlConnection(Global.global_DBServerIPAddress))
+            {
+                myConnection.Open();
+
+                using (NpgsqlCommand myCommand = new NpgsqlCommand(strsql, myConnection))
+                {
+                    foreach (NpgsqlParameter parameter in parameters)
+                    {
+                        myCommand.Parameters.Add(parameter);
+                    }
+
+                    return myCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
         // Method to Delete Individual Item
         public bool DeleteItem(String msg_key)
         {
@@ -238,39 +259,16 @@
             // deleted, on a second connection. True is returned even if no link rows matched.
             // False is returned when no message matched or when either step threw.
             bool result = false;
-            String strConnection = Global.global_DBServerIPAddress;
-            NpgsqlConnection myConnection;
-
-            string strsql;
-
-            NpgsqlCommand myCommand;
-            int resultNumber;
 
             try
             {
-                myConnection = new NpgsqlConnection(strConnection);
-                myConnection.Open();
-
-                strsql = "DELETE FROM admin_message WHERE message_key = @message_key";
-                myCommand = new NpgsqlCommand(strsql, myConnection);
-                myCommand.Parameters.AddWithValue("@message_key", long.Parse(msg_key));
-                resultNumber = myCommand.ExecuteNonQuery();
-                myConnection.Close();
+                int resultNumber = ExecuteDelete("DELETE FROM admin_message WHERE message_key = @message_key", new NpgsqlParameter("@message_key", long.Parse(msg_key)));
 
                 if (resultNumber > 0)
                 {
                     try
                     {
-                        resultNumber = 0;
-
-                        myConnection = new NpgsqlConnection(strConnection);
-                        myConnection.Open();
-
-                        strsql = "DELETE FROM admin_message_link WHERE message_key = @message_key";
-                        myCommand = new NpgsqlCommand(strsql, myConnection);
-                        myCommand.Parameters.AddWithValue("@message_key", long.Parse(msg_key));
-                        resultNumber = myCommand.ExecuteNonQuery();
-                        myConnection.Close();
+                        ExecuteDelete("DELETE FROM admin_message_link WHERE message_key = @message_key", new NpgsqlParameter("@message_key", long.Parse(msg_key)));
                     }
                     catch (Exception ex)
                     {
@@ -293,38 +291,28 @@
         //Method to delete item
         protected void ButtonDelete_Click(object sender, EventArgs e)
         {
-            // The outer loop only detects whether any row is checked. The inner loop then deletes
-            // every checked row, using cell 1 as the message key. The first failure shows an alert
-            // and stops without redirecting. If nothing is checked, nothing happens.
+            // Deletes every checked row, using cell 1 as the message key. The first failure shows
+            // an alert and stops without redirecting. If nothing is checked, nothing happens.
+            bool any_deleted = false;
+
             for (int i = 0; i < DataGrid1.Items.Count; i++)
             {
                 CheckBox RetCheckBox = ((CheckBox)DataGrid1.Items[i].FindControl("cmoInfo"));
 
-                if (RetCheckBox.Checked == true)
-                {
-                    for (int j = 0; j < DataGrid1.Items.Count; j++)
-                    {
-                        RetCheckBox = ((CheckBox)DataGrid1.Items[j].FindControl("cmoInfo"));
-
-                        if (RetCheckBox.Checked == true)
-                        {
-                            String msg_key = DataGrid1.Items[j].Cells[1].Text.ToString();
-
-                            if (DeleteItem(msg_key) == true)
-                            {
-                            }
-                            else
-                            {
-                                gclass.Alert(this, lclass.displayLanguageXML("common.FAILTODELETE", language_value));
-                                return;
-                            }
-                        }
-                    }
-
-                    Response.Redirect("s3_1.AdministrativeMessage.aspx");
+                if (RetCheckBox.Checked == false) continue;
+
+                String msg_key = DataGrid1.Items[i].Cells[1].Text.ToString();
+
+                if (DeleteItem(msg_key) == false)
+                {
+                    gclass.Alert(this, lclass.displayLanguageXML("common.FAILTODELETE", language_value));
                     return;
                 }
-            }
+
+                any_deleted = true;
+            }
+
+            if (any_deleted == true) Response.Redirect("s3_1.AdministrativeMessage.aspx");
         }
 
         // Delete History
@@ -335,37 +323,16 @@
             // admin_message_link. On an already empty table zero rows are affected, so this
             // returns false and the caller shows the delete-failed alert.
             bool result = false;
-            String strConnection = Global.global_DBServerIPAddress;
-            NpgsqlConnection myConnection;
-
-            string strsql;
-
-            NpgsqlCommand myCommand;
-            int resultNumber;
 
             try
             {
-                myConnection = new NpgsqlConnection(strConnection);
-                myConnection.Open();
-
-                strsql = "DELETE FROM admin_message";
-                myCommand = new NpgsqlCommand(strsql, myConnection);
-                resultNumber = myCommand.ExecuteNonQuery();
-                myConnection.Close();
+                int resultNumber = ExecuteDelete("DELETE FROM admin_message");
 
                 if (resultNumber > 0)
                 {
                     try
                     {
-                        resultNumber = 0;
-
-                        myConnection = new NpgsqlConnection(strConnection);
-                        myConnection.Open();
-
-                        strsql = "DELETE FROM admin_message_link";
-                        myCommand = new NpgsqlCommand(strsql, myConnection);
-                        resultNumber = myCommand.ExecuteNonQuery();
-                        myConnection.Close();
+                        ExecuteDelete("DELETE FROM admin_message_link");
                     }
                     catch (Exception ex)
                     {
